BKColumnDefinition ignores two layout settings once the grid is running. When UndockHandling changes, Show and Hide stay as they were until IsVisible or IsEmpty next changes, so an empty column stays on screen, or hidden, under the wrong mode. When InitialUnit changes on a loaded column, its width stays in the old unit and InitialUnitChanged, which the display grid listens for, is never raised.

A loaded column should follow both settings at once and tell its listeners when it does. Hidden, collapsed and splitter columns should keep their width, and load-time sizing should stay as it is.

The column carries two settings that matter beyond its first layout. UndockHandling decides whether an empty column counts as hidden, and InitialUnit decides whether the column is sized in pixels, in stars or by its content. Both can be set at any time, yet nothing in the class reacts when they are. The header comment claims that the derived flags stay in step with the UndockHandling mode, and that claim holds only until the mode changes on its own.

The cause for the mode lies in how the flags are computed. Show is written in the IsEmpty and IsVisible callbacks, and each of them reads the mode at that moment. The UndockHandling registration passes a default and the Inherits option but no callback. A switch of mode therefore leaves Show and Hide at whatever the last IsEmpty or IsVisible change produced.

Take a visible, empty column in Manual mode, with Show true and Hide false. Switching to CollapseEmptyRowsAndColumns changes neither flag today. With the new callback Show becomes false and Hide true straight away, and a loaded column then announces VisibilityChanged once. Switching back to Manual gives Show true and Hide false again, with a second announcement. A visible column that is not empty has Show true in both modes, so it stays silent.

InitialUnit has a similar gap with a clearer symptom. Its registration carries only the default of Pixel, while the InitialUnitChanged event sits there with its add and remove accessors. BKDisplayGrid already attaches a handler to InitialUnitChangedEvent, so somebody meant the change to be heard. Without a property callback there is nothing to raise the event, and Width is derived from the unit only when the column loads.

For the flags I want one rule in one place. The two existing callbacks hold the same condition with the roles of IsEmpty and IsVisible exchanged, and a third copy for the mode would invite drift. A small method that reads all three inputs from the column covers every caller, because a dependency property already returns its new value when its changed callback runs. For IsVisible true and IsEmpty true under CollapseEmptyRowsAndColumns, both the old branches and the shared rule give Show false.

The shared method also reports whether Show actually moved. The mode callback needs that, since announcing a visibility change for every column whenever the grid switches mode would make listeners redo work for columns that look the same. The IsVisible callback ignores the result and keeps raising VisibilityChanged on every change, and the IsEmpty callback keeps choosing between Emptied and Populated. Their order stays too: the flags are updated first, then the event goes out.

Timing needs care for the mode, because the property is inherited. When the value is set on the grid, the column's callback can run while WPF is still walking the tree to pass the value down, and WPF throws if logical children are added or removed during that walk. A VisibilityChanged handler might well want to rearrange columns. So I set the flags immediately but post the announcement to the column's dispatcher, where handlers run after the walk. That costs an import of System for Action.

For the unit, I separate the choice of width from OnLoaded so that load and a later change follow the same rule. Auto gives an automatic width, Star gives one star, and Pixel gives the persisted width if it is positive and above MinWidth, otherwise DefaultMinWidth. The alternative was to raise only the event and leave all sizing to the grid. I prefer that the column applies its own rule, because the result then does not depend on a listener being there, and a handler can still assign something different afterwards.

The star guard has to stay with loading. All three branches in OnLoaded refuse to replace a star width, which protects a star set in markup from the default unit of Pixel. If the same guard applied to a later change, a switch from Star to Pixel could never take effect. So OnLoaded keeps the test in front of the shared method, and the callback uses a different one: it leaves Width alone only if Width is already in the requested unit. Code that first assigns two stars and then sets InitialUnit to Star keeps its two stars.

Consider a loaded, shown and expanded column with Width at one star, PersistedWidth 250 and MinWidth 78. Setting InitialUnit from Star to Pixel leaves it at one star today, with no event. Under the new rule it becomes 250 pixels wide and InitialUnitChanged follows. With PersistedWidth 50 and DefaultMinWidth 78 it becomes 78 pixels instead, which is what loading a column that is not star-sized gives for the same values.

Some columns should not react to the unit. A splitter has a width of its own, and writing a width into a hidden or collapsed column could make space appear where none should be. Those columns simply hold the new InitialUnit, raise nothing and keep their Width. Whatever sizes them when they are shown or expanded again can read the property then; BKDisplayGrid does read InitialUnit in its redistribution code, but whether that covers expansion still has to be checked. A column that has not loaded yet is also left alone, since OnLoaded will pick the unit up.

Two differences are visible to the rest of the program. The handler in BKDisplayGrid for InitialUnitChangedEvent starts to run, and it finds Width already in the new unit. It probably copes well, but it deserves a read, especially if it assigns Width again. VisibilityChanged also gains a new trigger, and BKGridBase tests Hide on neighbouring columns, so those checks see the correct mode sooner than before.

I do not derive a width when a mode switch brings a column back. The IsVisible callback assigns no width either when it shows a column, and the two ways of reappearing should behave alike. Both end in VisibilityChanged, which gives the grid the same opportunity in either case.

Tests should pin the flags for all four combinations of IsVisible and IsEmpty across a switch in each direction, and check that VisibilityChanged arrives once, after the dispatcher has run, only where Show moved. For the unit they should cover each target on a loaded column, the 250 and 50 cases, a two-star width that survives a switch to Star, and silence for collapsed, hidden and splitter columns. One more test should load a star column with InitialUnit Pixel and confirm that it stays a star.

@@ -3,10 +3,13 @@
  * expanded, empty, fixed or a splitter, which width it remembers, and which routed events announce
  * each change. Property-changed callbacks keep the derived Show and Hide flags in step with
  * IsVisible, IsEmpty and the UndockHandling mode. Changes of IsEmpty, IsExpanded, IsFixed,
- * IsVisible and Rank become bubbling events for listeners. When the column loads, OnLoaded derives
- * MinWidth, DefaultMinWidth, DefaultMaxWidth and Width from InitialUnit and PersistedWidth. The
- * static constructor registers every property and event and sets their defaults.
+ * IsVisible and Rank become bubbling events for listeners, and so do changes of UndockHandling and
+ * InitialUnit that affect a loaded column. When the column loads, OnLoaded derives MinWidth,
+ * DefaultMinWidth, DefaultMaxWidth and Width from InitialUnit and PersistedWidth; a later change of
+ * InitialUnit derives Width again by the same rule. The static constructor registers every property
+ * and event and sets their defaults.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Shared with BKGridBase through AddOwner and marked as inheriting. It decides whether an
-        /// empty column also counts as hidden when Show is recomputed.
+        /// empty column also counts as hidden. A change of mode recomputes Show and Hide at once,
+        /// whether it is set on the column or inherited from the grid.
         /// </summary>
         public static readonly DependencyProperty UndockHandlingProperty;
         internal static readonly DependencyProperty CantSqueezeFurtherProperty;
@@ -34,7 +38,9 @@
         public static readonly DependencyProperty DefaultMaxWidthProperty;
         public static readonly DependencyProperty DefaultMinWidthProperty;
         /// <summary>
-        /// Selects which branch of OnLoaded sets the starting Width; the default is Pixel.
+        /// Selects the unit of the starting Width; the default is Pixel. A change on a loaded,
+        /// shown, expanded, non-splitter column moves Width to the new unit and raises
+        /// InitialUnitChanged.
         /// </summary>
         public static readonly DependencyProperty InitialUnitProperty;
         public static readonly DependencyProperty IsCollapsibleProperty;
@@ -46,9 +52,9 @@
         public static readonly DependencyProperty IsVisibleProperty;
         internal static readonly DependencyProperty TreatAsFixedDuringDraggingProperty;
         /// <summary>
-        /// Show and Hide are derived flags. The IsVisible and IsEmpty callbacks set Show from
-        /// IsVisible, and also from IsEmpty under CollapseEmptyRowsAndColumns, then set Hide to its
-        /// negation. Their defaults, true and false, match a visible, non-empty column.
+        /// Show and Hide are derived flags. The IsVisible, IsEmpty and UndockHandling callbacks set
+        /// Show from IsVisible, and also from IsEmpty under CollapseEmptyRowsAndColumns, then set
+        /// Hide to its negation. Their defaults, true and false, match a visible, non-empty column.
         /// </summary>
         internal static readonly DependencyProperty ShowProperty;
         internal static readonly DependencyProperty HideProperty;
@@ -86,16 +92,143 @@
             // ColumnDefinition's MaxWidth defaults to positive infinity, which passes this test.
             // DefaultMaxWidth therefore copies MaxWidth unless MaxWidth is 0.
             if (MaxWidth > 0.0) DefaultMaxWidth = MaxWidth;
-            // Width is chosen only for a shown, expanded, non-splitter column, and a star width
-            // already set is never replaced. The else-if chain below belongs to this if, with one
-            // branch for each InitialUnit value.
-            if (Show && IsExpanded && !IsSplitter)
-                if (InitialUnit == GridUnitType.Auto && Show && Width.GridUnitType != GridUnitType.Star)
+            // A star width already set is never replaced at load, whatever InitialUnit says. A star
+            // from markup therefore survives the default InitialUnit of Pixel.
+            if (Width.GridUnitType != GridUnitType.Star) ApplyInitialWidth();
+        }
+        /// <summary>
+        /// The one rule behind Show and Hide. An invisible column is always hidden, and an empty one
+        /// is hidden only under CollapseEmptyRowsAndColumns. Returns true when Show has changed, so
+        /// that a caller can stay silent when the column looks the same as before.
+        /// </summary>
+        private bool UpdateShowAndHide()
+        {
+            var collapseWhenEmpty = UndockHandling == BKUndockHandling.CollapseEmptyRowsAndColumns;
+            var show = IsVisible && !(collapseWhenEmpty && IsEmpty);
+            var changed = show != Show;
+            Show = show;
+            Hide = !show;
+            return changed;
+        }
+        /// <summary>
+        /// An empty column disappears on the switch to CollapseEmptyRowsAndColumns and comes back on
+        /// the switch away from it. VisibilityChanged follows only for a loaded column whose Show
+        /// has changed. Like the IsVisible callback, this one assigns no width.
+        /// </summary>
+        private static void OnUndockHandlingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bkColumnDefinition = (BKColumnDefinition)d;
+            if (bkColumnDefinition != null && bkColumnDefinition.UpdateShowAndHide() && bkColumnDefinition.IsLoaded)
+            {
+                // The mode is inherited, so this can run while WPF walks the tree to pass the value
+                // down, and WPF forbids changing logical children during that walk. The event is
+                // posted so that its handlers may add or remove columns.
+                bkColumnDefinition.Dispatcher.BeginInvoke(new Action(() =>
+                    bkColumnDefinition.RaiseEvent(new RoutedEventArgs(VisibilityChangedEvent, bkColumnDefinition))));
+            }
+        }
+        public BKUndockHandling UndockHandling
+        {
+            get => (BKUndockHandling)GetValue(UndockHandlingProperty);
+            set => SetValue(UndockHandlingProperty, value);
+        }
+        internal bool CantSqueezeFurther
+        {
+            get => (bool)GetValue(CantSqueezeFurtherProperty);
+            set => SetValue(CantSqueezeFurtherProperty, value);
+        }
+        internal double SqueezedWidth
+        {
+            get => (double)GetValue(SqueezedWidthProperty);
+            set => SetValue(SqueezedWidthProperty, value);
+        }
+        internal double SqueezeOverflow
+        {
+            get => (double)GetValue(SqueezeOverflowProperty);
+            set => SetValue(SqueezeOverflowProperty, value);
+        }
+        /// <summary>
+        /// Raises PersistedWidthChanged only for a loaded, shown, expanded, non-splitter column
+        /// whose new value differs from ActualWidth. Writing the current rendered width back
+        /// therefore raises nothing.
+        /// </summary>
+        private static void OnPersistedWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bkColumnDefinition = (BKColumnDefinition)d;
+            var num = (double)e.NewValue;
+            if (bkColumnDefinition != null && bkColumnDefinition.IsLoaded && !bkColumnDefinition.IsSplitter &&
+                bkColumnDefinition.IsExpanded && bkColumnDefinition.Show && num != bkColumnDefinition.ActualWidth)
+                bkColumnDefinition.RaiseEvent(new RoutedEventArgs(PersistedWidthChangedEvent, bkColumnDefinition));
+        }
+        public double PersistedWidth
+        {
+            get => (double)GetValue(PersistedWidthProperty);
+            set
+            {
+                // Negative widths are stored as 0. Bindings and direct SetValue calls write the
+                // property without this setter, so the clamp covers only code that assigns
+                // PersistedWidth.
+                if (value < 0.0) value = 0.0;
+                SetValue(PersistedWidthProperty, value);
+            }
+        }
+        public double PersistedPercentage
+        {
+            get => (double)GetValue(PersistedPercentageProperty);
+            set => SetValue(PersistedPercentageProperty, value);
+        }
+        /// <summary>
+        /// The setter is internal. Turning IsFixed or IsSplitter on clears this flag, and turning
+        /// them off does not restore it.
+        /// </summary>
+        public bool CanBeToggled
+        {
+            get => (bool)GetValue(CanBeToggledProperty);
+            internal set => SetValue(CanBeToggledProperty, value);
+        }
+        public double DefaultMaxWidth
+        {
+            get => (double)GetValue(DefaultMaxWidthProperty);
+            set => SetValue(DefaultMaxWidthProperty, value);
+        }
+        /// <summary>
+        /// Keeps MinWidth equal to the new default only while the column is shown, expanded and not
+        /// a splitter. Otherwise MinWidth keeps its current value, such as the 0 that OnLoaded
+        /// gives a collapsed column.
+        /// </summary>
+        private static void OnDefaultMinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bkColumnDefinition = (BKColumnDefinition)d;
+            if (bkColumnDefinition != null && !bkColumnDefinition.IsSplitter && bkColumnDefinition.Show &&
+                bkColumnDefinition.IsExpanded) bkColumnDefinition.MinWidth = (double)e.NewValue;
+        }
+        public double DefaultMinWidth
+        {
+            get => (double)GetValue(DefaultMinWidthProperty);
+            set => SetValue(DefaultMinWidthProperty, value);
+        }
+        /// <summary>
+        /// True for a shown, expanded column that is not a splitter. Only such a column takes its
+        /// Width from InitialUnit, at load and on a later change alike.
+        /// </summary>
+        private bool TakesInitialWidth => Show && IsExpanded && !IsSplitter;
+        /// <summary>
+        /// Sets Width from InitialUnit, with one case for each unit. A hidden or collapsed column or
+        /// a splitter keeps its Width. Whether an existing width may be replaced is for the caller
+        /// to decide, because loading and a later change differ on that point.
+        /// </summary>
+        private void ApplyInitialWidth()
+        {
+            if (!TakesInitialWidth) return;
+            switch (InitialUnit)
+            {
+                case GridUnitType.Auto:
                     Width = new GridLength(1.0, GridUnitType.Auto);
-                else if (InitialUnit == GridUnitType.Star && Show && IsExpanded && Width.GridUnitType != GridUnitType.Star)
+                    break;
+                case GridUnitType.Star:
                     Width = new GridLength(1.0, GridUnitType.Star);
-                else if (InitialUnit == GridUnitType.Pixel && Width.GridUnitType != GridUnitType.Star && IsExpanded)
-                {
+                    break;
+                case GridUnitType.Pixel:
                     // The persisted width is used only when it is positive and above MinWidth.
                     // PersistedWidth 250 with MinWidth 78 gives 250 pixels, while 50 or 0 falls
                     // back to DefaultMinWidth, here 78.
@@ -103,87 +236,25 @@
                         Width = new GridLength(PersistedWidth, GridUnitType.Pixel);
                     else
                         Width = new GridLength(DefaultMinWidth, GridUnitType.Pixel);
-                }
-        }
-        public BKUndockHandling UndockHandling
-        {
-            get => (BKUndockHandling)GetValue(UndockHandlingProperty);
-            set => SetValue(UndockHandlingProperty, value);
-        }
-        internal bool CantSqueezeFurther
-        {
-            get => (bool)GetValue(CantSqueezeFurtherProperty);
-            set => SetValue(CantSqueezeFurtherProperty, value);
-        }
-        internal double SqueezedWidth
-        {
-            get => (double)GetValue(SqueezedWidthProperty);
-            set => SetValue(SqueezedWidthProperty, value);
-        }
-        internal double SqueezeOverflow
-        {
-            get => (double)GetValue(SqueezeOverflowProperty);
-            set => SetValue(SqueezeOverflowProperty, value);
-        }
-        /// <summary>
-        /// Raises PersistedWidthChanged only for a loaded, shown, expanded, non-splitter column
-        /// whose new value differs from ActualWidth. Writing the current rendered width back
-        /// therefore raises nothing.
-        /// </summary>
-        private static void OnPersistedWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var bkColumnDefinition = (BKColumnDefinition)d;
-            var num = (double)e.NewValue;
-            if (bkColumnDefinition != null && bkColumnDefinition.IsLoaded && !bkColumnDefinition.IsSplitter &&
-                bkColumnDefinition.IsExpanded && bkColumnDefinition.Show && num != bkColumnDefinition.ActualWidth)
-                bkColumnDefinition.RaiseEvent(new RoutedEventArgs(PersistedWidthChangedEvent, bkColumnDefinition));
-        }
-        public double PersistedWidth
-        {
-            get => (double)GetValue(PersistedWidthProperty);
-            set
-            {
-                // Negative widths are stored as 0. Bindings and direct SetValue calls write the
-                // property without this setter, so the clamp covers only code that assigns
-                // PersistedWidth.
-                if (value < 0.0) value = 0.0;
-                SetValue(PersistedWidthProperty, value);
-            }
-        }
-        public double PersistedPercentage
-        {
-            get => (double)GetValue(PersistedPercentageProperty);
-            set => SetValue(PersistedPercentageProperty, value);
-        }
-        /// <summary>
-        /// The setter is internal. Turning IsFixed or IsSplitter on clears this flag, and turning
-        /// them off does not restore it.
-        /// </summary>
-        public bool CanBeToggled
-        {
-            get => (bool)GetValue(CanBeToggledProperty);
-            internal set => SetValue(CanBeToggledProperty, value);
-        }
-        public double DefaultMaxWidth
-        {
-            get => (double)GetValue(DefaultMaxWidthProperty);
-            set => SetValue(DefaultMaxWidthProperty, value);
-        }
-        /// <summary>
-        /// Keeps MinWidth equal to the new default only while the column is shown, expanded and not
-        /// a splitter. Otherwise MinWidth keeps its current value, such as the 0 that OnLoaded
-        /// gives a collapsed column.
-        /// </summary>
-        private static void OnDefaultMinWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var bkColumnDefinition = (BKColumnDefinition)d;
-            if (bkColumnDefinition != null && !bkColumnDefinition.IsSplitter && bkColumnDefinition.Show &&
-                bkColumnDefinition.IsExpanded) bkColumnDefinition.MinWidth = (double)e.NewValue;
-        }
-        public double DefaultMinWidth
-        {
-            get => (double)GetValue(DefaultMinWidthProperty);
-            set => SetValue(DefaultMinWidthProperty, value);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves a loaded column to its new unit, then raises InitialUnitChanged, so handlers see
+        /// the new Width. Before loading nothing happens here, since OnLoaded reads InitialUnit
+        /// itself.
+        /// </summary>
+        private static void OnInitialUnitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bkColumnDefinition = (BKColumnDefinition)d;
+            if (bkColumnDefinition != null && bkColumnDefinition.IsLoaded && bkColumnDefinition.TakesInitialWidth)
+            {
+                // Unlike at load, a star width gives way here, because the unit was changed on
+                // purpose. A width already in the new unit stays, so 2* is not reset to 1*.
+                if (bkColumnDefinition.Width.GridUnitType != bkColumnDefinition.InitialUnit)
+                    bkColumnDefinition.ApplyInitialWidth();
+                bkColumnDefinition.RaiseEvent(new RoutedEventArgs(InitialUnitChangedEvent, bkColumnDefinition));
+            }
         }
         public GridUnitType InitialUnit
         {
@@ -205,11 +276,7 @@
             var bkColumnDefinition = (BKColumnDefinition)d;
             if (bkColumnDefinition != null)
             {
-                if (bkColumnDefinition.UndockHandling == BKUndockHandling.CollapseEmptyRowsAndColumns)
-                    bkColumnDefinition.Show = bkColumnDefinition.IsVisible && !(bool)e.NewValue;
-                else
-                    bkColumnDefinition.Show = bkColumnDefinition.IsVisible;
-                bkColumnDefinition.Hide = !bkColumnDefinition.Show;
+                bkColumnDefinition.UpdateShowAndHide();
                 if ((bool)e.NewValue)
                     bkColumnDefinition.RaiseEvent(new RoutedEventArgs(EmptiedEvent, bkColumnDefinition));
                 else
@@ -289,7 +356,7 @@
             set => SetValue(IsSplitterResizedProperty, value);
         }
         /// <summary>
-        /// Mirrors the IsEmpty callback with the roles swapped. Under CollapseEmptyRowsAndColumns,
+        /// Recomputes Show by the same rule as the IsEmpty callback. Under CollapseEmptyRowsAndColumns,
         /// IsVisible true with IsEmpty true still gives Show false and Hide true. VisibilityChanged
         /// is raised on every IsVisible change, even when Show stays the same.
         /// </summary>
@@ -298,11 +365,7 @@
             var bkColumnDefinition = (BKColumnDefinition)d;
             if (bkColumnDefinition != null)
             {
-                if (bkColumnDefinition.UndockHandling == BKUndockHandling.CollapseEmptyRowsAndColumns)
-                    bkColumnDefinition.Show = (bool)e.NewValue && !bkColumnDefinition.IsEmpty;
-                else
-                    bkColumnDefinition.Show = (bool)e.NewValue;
-                bkColumnDefinition.Hide = !bkColumnDefinition.Show;
+                bkColumnDefinition.UpdateShowAndHide();
                 bkColumnDefinition.RaiseEvent(new RoutedEventArgs(VisibilityChangedEvent, bkColumnDefinition));
             }
         }
@@ -366,6 +429,10 @@
             add => AddHandler(ExpandedEvent, value);
             remove => RemoveHandler(ExpandedEvent, value);
         }
+        /// <summary>
+        /// Raised after InitialUnit changes on a loaded, shown, expanded, non-splitter column. Width
+        /// is already in the new unit at that point.
+        /// </summary>
         internal event RoutedEventHandler InitialUnitChanged
         {
             add => AddHandler(InitialUnitChangedEvent, value);
@@ -395,7 +462,7 @@
         static BKColumnDefinition()
         {
             // Manual is the default mode, and in it IsEmpty does not affect Show.
-            UndockHandlingProperty = BKGridBase.UndockHandlingProperty.AddOwner(typeof(BKColumnDefinition), new FrameworkPropertyMetadata(BKUndockHandling.Manual, FrameworkPropertyMetadataOptions.Inherits));
+            UndockHandlingProperty = BKGridBase.UndockHandlingProperty.AddOwner(typeof(BKColumnDefinition), new FrameworkPropertyMetadata(BKUndockHandling.Manual, FrameworkPropertyMetadataOptions.Inherits, OnUndockHandlingPropertyChanged));
             CantSqueezeFurtherProperty = DependencyProperty.Register(nameof(CantSqueezeFurther), typeof(bool), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(false));
             SqueezedWidthProperty = DependencyProperty.Register(nameof(SqueezedWidth), typeof(double), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(0.0));
             SqueezeOverflowProperty = DependencyProperty.Register(nameof(SqueezeOverflow), typeof(double), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(0.0));
@@ -404,7 +471,7 @@
             CanBeToggledProperty = DependencyProperty.Register(nameof(CanBeToggled), typeof(bool), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             DefaultMaxWidthProperty = DependencyProperty.Register(nameof(DefaultMaxWidth), typeof(double), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             DefaultMinWidthProperty = DependencyProperty.Register(nameof(DefaultMinWidth), typeof(double), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(78.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDefaultMinWidthPropertyChanged));
-            InitialUnitProperty = DependencyProperty.Register(nameof(InitialUnit), typeof(GridUnitType), typeof(BKColumnDefinition), new PropertyMetadata(GridUnitType.Pixel));
+            InitialUnitProperty = DependencyProperty.Register(nameof(InitialUnit), typeof(GridUnitType), typeof(BKColumnDefinition), new PropertyMetadata(GridUnitType.Pixel, OnInitialUnitPropertyChanged));
             IsCollapsibleProperty = DependencyProperty.Register(nameof(IsCollapsible), typeof(bool), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             IsEmptyProperty = DependencyProperty.Register(nameof(IsEmpty), typeof(bool), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsEmptyPropertyChanged));
             IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(BKColumnDefinition), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedPropertyChanged));
